Code that shuts down or resets part of the program cannot deal with a singleton cleanly. The only way in is the Instance property, which builds the object if nobody has used it yet, and an allocator's own Dispose can never be reached through the singleton. Callers should be able to ask whether the instance exists without creating it, and to release it so that the next use builds a fresh one. Singletons meant to live for the whole application domain must refuse release and say so. Existing singletons and allocators must keep working unchanged.

The singleton keeps its allocator in a private static readonly Lazy and exposes only Instance, which reads _allocator.Value.Instance. Reading Value is what makes the allocator, so any code that touches Instance just to see whether there is something to clean up creates the very thing it wants to clean up. The Lazy already knows the answer through IsValueCreated, but it is private and nothing passes that knowledge on.

The second half of the gap is release. Allocator declares an abstract Dispose, so every allocator has to say what releasing means, yet the singleton hands out only a T and never the allocator. A caller outside the class has no route to that Dispose for the allocator the singleton actually uses. Even with one, the readonly field would go on serving the disposed allocator for the rest of the process.

I add two public statics to Singleton: IsInstanceCreated and ReleaseInstance. The first reads the current Lazy into a local, returns false if its value is not created, and otherwise asks the allocator. The allocator has to be asked because an allocator may exist before it makes its T. The local matters too: the field can now change, and the two reads must concern the same Lazy.

ReleaseInstance needs the field to be replaceable, so it becomes volatile instead of readonly, and the Lazy construction moves into a small private method used both by the initialiser and by the release. The factory itself is the same Activator call with the same arguments, so the first use of Instance behaves as it does now. Volatile means that a reader such as Instance picks up the replacement rather than a stale reference.

The order inside ReleaseInstance is deliberate. It puts the new Lazy in place first and disposes the old allocator afterwards. The other way round, a thread reading Instance in between would be handed something from an allocator already disposed. With the swap first, that thread gets a new allocator. The price is that the new allocator can be built while the old one is still releasing, which matters to an allocator holding an exclusive resource, so the comment has to say it. If Dispose throws, the exception reaches the caller and the replacement is already there, so the singleton stays usable.

Two threads can ask for release at the same time. Interlocked.CompareExchange settles that: only the thread that swaps out the Lazy it looked at goes on to dispose, and the other returns false. I prefer this to a lock because Instance would not take the lock anyway, and a lock would tempt me to run allocator code while holding it. It costs one extra using for System.Threading.

The static allocator does not fit plain release. Its Instance returns StaticAllocator<T>._instance, and its Dispose is documented as releasing nothing because the instance lives as long as the application domain. If release simply dropped its allocator, IsInstanceCreated would turn false while the object was still alive, and the next Instance would return the same object. That would be a lie in both answers. So the allocator gets a say through CanRelease, which StaticAllocator answers with false, and ReleaseInstance then leaves everything alone and returns false.

Both new members on Allocator are virtual rather than abstract. An abstract member would break every allocator written elsewhere. The defaults are true for each: an allocator that already has a Dispose is presumed to mean it, and one that does not override IsInstanceCreated is presumed to make its T along with itself. That second presumption is wrong for an allocator that defers the work to its Instance getter, and the comment tells such an allocator to override it. A wrong true there only brings a careful caller back to today's behaviour, where asking for Instance creates the object.

Take a singleton over a custom allocator whose Dispose closes a connection, in a run where nobody has used it. Today shutdown code can only read Instance, which builds the allocator and opens a connection. With the new members IsInstanceCreated is false, ReleaseInstance returns false, and no allocator is made. If the singleton has been used once, today the connection stays open with no way to close it through the singleton. Now IsInstanceCreated is true, the first ReleaseInstance disposes the allocator and returns true, a second returns false, and the next Instance comes from a new allocator.

For a StaticSingleton that has been used, IsInstanceCreated is true, ReleaseInstance returns false, and Instance is still the same reference afterwards. Cache derives from StaticSingleton and overrides Dispose(bool), calling the base, so I leave the instance-level Dispose alone and do not tie it to the new static release. Cache does inherit the two new static names. A clash is unlikely, but it still has to be checked.

Some edges remain. If building the allocator throws, Lazy keeps that failure, IsValueCreated stays false, and so both new members answer false while Instance goes on throwing as it does now. I do not use release to clear a failure, since there is nothing to release. A caller that kept the old T in a variable still holds it after the release, and no code here can take it back, so the comment on ReleaseInstance warns about that. IsInstanceCreated is only a snapshot, as any such answer is when other threads are running.

Tests should use a small counting allocator and pin down that asking before first use creates nothing, that release before first use returns false, that one release disposes exactly once and the next Instance comes from a second allocator, and that concurrent releases dispose only once. An allocator whose Dispose throws should still leave a working singleton behind. A StaticSingleton over a type with a private constructor should refuse release and keep its reference.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace Valvovio
 {
 	/// <summary>
 	/// Hands out the one instance of T that its allocator TAllocator makes; the allocator is made
-	/// on the first use of <see cref="Instance"/>.
+	/// on the first use of <see cref="Instance"/>, and anew on the first use after
+	/// <see cref="ReleaseInstance"/> has released it.
 	/// </summary>
 	/// <typeparam name="T">Object type which will be singleton.</typeparam>
 	/// <typeparam name="TAllocator">Allocator that creates the instance.</typeparam>
@@ -17,7 +19,7 @@
 		where TAllocator : Allocator<T>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly Lazy<TAllocator> _allocator = new Lazy<TAllocator>(() => (TAllocator)Activator.CreateInstance(typeof(TAllocator), true));
+		private static volatile Lazy<TAllocator> _allocator = NewAllocator();
 
 		/// <summary>
 		/// Returns the Singleton of T
@@ -25,6 +27,48 @@
 		public static T Instance
 		{
 			get { return _allocator.Value.Instance; }
+		}
+
+		/// <summary>
+		/// Tells whether the Singleton of T exists at this moment, without creating it.
+		/// </summary>
+		public static bool IsInstanceCreated
+		{
+			get
+			{
+				Lazy<TAllocator> allocator = _allocator;
+				return allocator.IsValueCreated && allocator.Value.IsInstanceCreated;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the allocator, so that the next use of <see cref="Instance"/> makes a new one.
+		/// Nothing is created when the singleton was never used. References to the old instance that
+		/// callers kept are not affected, and a new allocator may be made while the old one is still
+		/// being disposed.
+		/// </summary>
+		/// <returns>
+		/// true if this call released the allocator; false if there was none, if it cannot be
+		/// released, or if another thread released it first.
+		/// </returns>
+		public static bool ReleaseInstance()
+		{
+			Lazy<TAllocator> current = _allocator;
+			if (!current.IsValueCreated || !current.Value.CanRelease)
+				return false;
+
+			// Replace before disposing, so Instance never starts from a disposed allocator; only the
+			// thread that made the replacement disposes the old one.
+			if (Interlocked.CompareExchange(ref _allocator, NewAllocator(), current) != current)
+				return false;
+
+			current.Value.Dispose();
+			return true;
+		}
+
+		private static Lazy<TAllocator> NewAllocator()
+		{
+			return new Lazy<TAllocator>(() => (TAllocator)Activator.CreateInstance(typeof(TAllocator), true));
 		}
 
 		/// <summary>
@@ -53,11 +97,30 @@
 	public abstract class Allocator<T> : IDisposable where T:class
 	{
 		public abstract T Instance { get; }
+
+		/// <summary>
+		/// Whether the instance already exists. True by default, for allocators that make it along
+		/// with themselves; an allocator that waits for <see cref="Instance"/> should override it.
+		/// </summary>
+		public virtual bool IsInstanceCreated
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the singleton may dispose this allocator and make another one later.
+		/// </summary>
+		public virtual bool CanRelease
+		{
+			get { return true; }
+		}
+
 		public abstract void Dispose();
 	}
 
 	/// <summary>
 	/// Singleton whose instance is created by <see cref="Valvovio.StaticAllocator&lt;T>"/>.
+	/// It cannot be released: ReleaseInstance always returns false and keeps the instance.
 	/// </summary>
 	/// <typeparam name="T">Object type which will be singleton.</typeparam>
 	[Serializable]
@@ -113,9 +176,25 @@
 			get { return StaticAllocator<T>._instance; }
 		}
 
-
-		/// <summary>
-		/// Nothing is released; the instance lives for the life of the application domain.
+		/// <summary>
+		/// The static constructor makes the instance, so it exists before any allocator does.
+		/// </summary>
+		public override bool IsInstanceCreated
+		{
+			get { return StaticAllocator<T>._instance != null; }
+		}
+
+		/// <summary>
+		/// Always false; a new allocator would only hand out the same instance again.
+		/// </summary>
+		public override bool CanRelease
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Nothing is released; the instance lives for the life of the application domain,
+		/// which is why <see cref="CanRelease"/> is false.
 		/// </summary>
 		public override void Dispose()
 		{
